After the message viewer replies, a dialog cannot tell why a time column is off. Absolute, message and idle time each have a single on/off value, and a viewer saying "I have no such data" lands in the same place as a user's choice not to print it. A print dialog therefore cannot grey out a choice that makes no sense. Let callers ask, for each of the three times, whether the viewer can supply it, separately from whether it is to be printed. The existing print options must keep the values they get today.

The viewer's reply can carry three availability keys, `abs_time_available`, `idle_time_available` and `msg_time_available`. At the moment each one is cast to bool and written straight into the matching print flag: `m_print_abs_time`, `m_print_idle_time` or `m_print_msg_time`. Nothing else in that block remembers what the viewer said. So one bool answers two questions: whether the data exists, and whether the user wants it on paper.

That works for the print itself, but it loses information for whoever presents the options. The format settings dialog fills its message time check box from `PrintMessageTime` and writes `PrintAbsoluteTime` and `PrintIdleTime` back from its check boxes. An unchecked box there can mean either that the viewer has no such times or that somebody unticked it, and the object offers no way to find out which.

Take a reply with `abs_time_available` set to false. Under the present lines `m_print_abs_time` becomes false and that is all that is left. Now take a reply with the same key set to true, after which a caller sets `PrintAbsoluteTime` to false. `m_print_abs_time` is again false, and the two situations look identical. With the new lines the first case gives `AbsoluteTimeAvailable` false and the second gives `AbsoluteTimeAvailable` true, while `m_print_abs_time` is false in both, exactly as before.

I want the viewer's answer kept in its own place, so I add one field per time and a read-only property for each. They are read-only because the viewer is the only party that knows the answer; a caller who could set them would bring back the same mixture of fact and preference. Each property sits right after the print option it belongs to, so the pair is found together when reading the class.

The obvious alternative is to stop the availability keys from touching the print flags at all and let callers combine the two values. That is arguably cleaner, but it changes what the print options hold after a reply, and a dialog that shows those options would suddenly show a ticked box for data that does not exist. Another possibility is to make the print setters refuse true when the data is missing. That would silently ignore an assignment that is accepted today, so I leave the setters alone too. Recording the answer next to the existing assignment gives callers what they need without moving any current result.

The starting value needs a decision, since each key is applied only when it is present. I start all three at true, in line with the print time flags, which also start at true. True therefore means that the viewer has not said the data is missing, and the comment on the fields says so. Starting at false would make a dialog disable an option merely because a reply left the key out, which is the worse mistake. If a later reply omits a key, the last known answer stays, just as the print flag is left alone by these blocks in that case.

Order matters inside each block. I assign the availability field first, from the cast, and then copy it to the print flag. A value of the wrong type still throws at the cast, before either field is changed, so the print flag is left as it would be now. Copying from the field also means the table is read once per key and the two values cannot disagree at that moment.

One quirk remains on purpose. Suppose a reply says `idle_time_available` is true, the user turns idle time off, and another reply again says true. The print flag goes back to true, both under the present lines and under the new ones. It may be worth revisiting, but it would alter results that callers get today, and it is a separate question from knowing whether the data exists. The new property at least gives a later change something to build on.

The comment above the availability block only speaks of overriding the print flag, so I extend it to say that the answer is also kept separately and why. Nothing new is sent to the viewer and no key is renamed; the information is already in the reply. Greying out the check boxes is then up to the dialog, which can read the three properties when it chooses to.

A test should feed replies through a viewer stand-in and pin down four things. A false key gives both a false availability and a false print flag. A true key followed by switching the print option off leaves the availability true. A reply without the key changes neither value. Finally, switching a print option on after a false key leaves the availability false. Each should be run for all three times, because the likeliest slip here is crossing message time with idle time.

@@ -60,6 +60,14 @@
         private bool    m_print_idle_time = true;
         private bool    m_print_direction = true;
 
+        /// <summary>
+        /// What the viewer says it can supply, apart from what is to be printed. True until a
+        /// reply says otherwise.
+        /// </summary>
+        private bool    m_abs_time_available = true;
+        private bool    m_msg_time_available = true;
+        private bool    m_idle_time_available = true;
+
 
         #region getter/setter
         /// <summary>
@@ -261,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the viewer has reported that it has no absolute times. Setting
+        /// PrintAbsoluteTime does not change it.
+        /// </summary>
+        public bool AbsoluteTimeAvailable
+        {
+            get
+            {
+                return m_abs_time_available;
+            }
+        }
+
         public bool PrintMessageTime
         {
             get
@@ -273,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the viewer has reported that it has no message times. Setting
+        /// PrintMessageTime does not change it.
+        /// </summary>
+        public bool MessageTimeAvailable
+        {
+            get
+            {
+                return m_msg_time_available;
+            }
+        }
+
         public bool PrintIdleTime
         {
             get
@@ -282,6 +314,18 @@
             set
             {
                 m_print_idle_time = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the viewer has reported that it has no idle times. Setting PrintIdleTime
+        /// does not change it.
+        /// </summary>
+        public bool IdleTimeAvailable
+        {
+            get
+            {
+                return m_idle_time_available;
             }
         }
 
@@ -625,15 +669,25 @@
             }
 
             // These are read after the time flags above, so an availability key overrides the
-            // matching print flag.
+            // matching print flag. The answer is also kept on its own, because the print flag
+            // can be changed by the user afterwards.
             if  ( tm_hashtable.ContainsKey("abs_time_available") )
-                m_print_abs_time = (bool) tm_hashtable["abs_time_available"];
+            {
+                m_abs_time_available = (bool) tm_hashtable["abs_time_available"];
+                m_print_abs_time = m_abs_time_available;
+            }
 
             if  ( tm_hashtable.ContainsKey("idle_time_available") )
-                m_print_idle_time = (bool) tm_hashtable["idle_time_available"];
+            {
+                m_idle_time_available = (bool) tm_hashtable["idle_time_available"];
+                m_print_idle_time = m_idle_time_available;
+            }
 
             if  ( tm_hashtable.ContainsKey("msg_time_available") )
-                m_print_msg_time = (bool) tm_hashtable["msg_time_available"];
+            {
+                m_msg_time_available = (bool) tm_hashtable["msg_time_available"];
+                m_print_msg_time = m_msg_time_available;
+            }
         }
         #endregion
     }
